The profile editor reported as selected can be the hidden retraction editor. When no tab is selected, `GetSelectedProfile` falls back to the retraction editor, even while the retraction tab is hidden. Hiding the retraction tab while it is selected also leaves the new selection to the tab control. Callers should only ever get the editor on the tab the user can actually see.

`GetSelectedProfile` checks one case. If `tabControl.SelectedTab` is `tabExtraction`, it returns `extractionProfile`. Anything else, including a null `SelectedTab`, returns `retractionProfile`. The comment above that check says so outright. That fallback was harmless when both pages were always present. But `ShowRetractionTab` can remove `tabRetraction` from `TabPages` at run time, and the extraction editor is then the only editor on screen. A null `SelectedTab` then sends callers to `retractionProfile`, which edits a profile the user cannot see.

The setter's false branch makes that state more likely. It removes `tabRetraction` without looking at what is selected. If the retraction tab is the selected one, the `TabControl`'s own removal handling decides which page gets the selection and whether a selection change is raised. That handling probably varies with whether the handle exists yet. During that window `SelectedTab` can be null, and any handler that reacts by calling `GetSelectedProfile` lands on the editor being hidden.

I want to fix both ends. First, `GetSelectedProfile` should name the retraction editor only when `SelectedTab` really is `tabRetraction`, and fall back to `extractionProfile` otherwise. The extraction tab is never removed, so it is the safe default. I considered adding a check that the retraction page is still in `TabPages`. That check is redundant, because `SelectedTab` is read from the pages that are present, so a removed page cannot be returned. Comparing against `tabRetraction` is enough.

Second, the hide path should move the selection to `tabExtraction` itself before removing the retraction page. The selection change then happens while both pages exist, and the removal never touches the selected page. I also turn the Contains check into an early return, matching the shape of the true branch. The comment about keeping `tabRetraction` referenced for reuse stays true, because the page object is still only removed, not disposed.

Two examples. With no tab selected, the current code returns `retractionProfile` and the new code returns `extractionProfile`. With the retraction tab selected and `ShowRetractionTab` set to false, the current code leaves the outcome to the tab control. The new code selects `tabExtraction` first, so `GetSelectedProfile` afterwards returns `extractionProfile`. Selecting the extraction tab and calling `GetSelectedProfile` still returns `extractionProfile` as before, and selecting the retraction tab while it is shown still returns `retractionProfile`.

Any existing `SelectedIndexChanged` handler now fires once for the explicit move while both pages are present, instead of whatever the removal raises. A test should cover three things: hiding the tab while retraction is selected leaves `SelectedTab` as `tabExtraction`; showing it again gives back the same page; and `GetSelectedProfile` never returns `retractionProfile` while the page is absent.

@@ -30,10 +30,11 @@
 
         public UserControlExtractionProfile GetSelectedProfile()
         {
-            // Any other selection falls through to retractionProfile, including a null
-            // SelectedTab.
-            if (tabControl.SelectedTab == tabExtraction) return extractionProfile;
-            return retractionProfile;
+            // The retraction editor is reported only while its tab is the selected one. Any other
+            // state, including a null SelectedTab, falls back to extractionProfile, whose tab is
+            // never removed and is therefore the editor the user can see.
+            if (tabControl.SelectedTab == tabRetraction) return retractionProfile;
+            return extractionProfile;
         }
 
         public bool ShowRetractionTab
@@ -50,9 +51,14 @@
                 }
                 else
                 {
+                    if (!tabControl.TabPages.Contains(tabRetraction)) return;
+                    // Move the selection to the extraction tab while both pages still exist, so
+                    // removing the retraction page never touches the selected page and the
+                    // selection does not depend on how the tab control handles that removal.
+                    if (tabControl.SelectedTab == tabRetraction) tabControl.SelectedTab = tabExtraction;
                     // Removing the page leaves it referenced by tabRetraction, so a later true can
                     // add the same page back with its editor intact.
-                    if (tabControl.TabPages.Contains(tabRetraction)) tabControl.TabPages.Remove(tabRetraction);
+                    tabControl.TabPages.Remove(tabRetraction);
                 }
             }
         }
